The topology optimiser updates cell densities with a fixed rule: a cell may move at most 0.2 per step, and intermediate densities are never discouraged beyond the stiffness penalisation. Models that oscillate cannot be slowed down, and results that stay grey cannot be pushed towards solid or void. Let users of both the 2D and 3D grids set the largest density change per step and how strongly the update suppresses grey cells. Values outside a sensible range should be refused when they are set. With the settings untouched, the density update must give exactly what it gives today.

The density update for both grids ends in one expression, `MoveLimited`. It takes a cell's present density `x` and a candidate, and returns the candidate held between `x - 0.2` and `x + 0.2`, and between `OptMinimumAllowedDensity` and 1. The lower density bound is already a public setting, as are the penalisation exponent and the target density, but the 0.2 is a literal written twice inside the expression. Nobody can change it without editing the class, although the right step depends on the model: a large step moves quickly, while a small one calms a layout that flips back and forth between steps.

The second gap is grey material. The only thing that works against intermediate densities in these lines is `OptPenalizationFactor`, which makes them inefficient in stiffness. The smoothing strength declared just before it probably pulls the other way, since smoothing tends to leave soft edges. Raising the penalisation exponent is a blunt remedy because it changes the mechanical model itself. A well-known alternative is to raise the candidate density to a power of at least 1 before it is limited. A value near 1 barely changes, while a middling value drops, so the material budget goes to cells that are already close to solid.

`MoveLimited` is the right place for both. The 2D grid calls it with `x[e]` and `xe`, and the 3D grid with `r` and `r * Math.Sqrt(...)`, so one change reaches both without touching either caller. Doing the power in each grid would duplicate it and let the two drift apart. The 3D grid does not call `MoveLimited` for cells whose density is fixed, so those keep their value whatever the new settings say. I keep the method's signature as it is, so both calls compile unchanged.

The order of operations matters. The power has to come first and the limits afterwards; otherwise the sharpened value could leave the allowed window or fall under the minimum density. The update also probably sits inside a search for the multiplier that meets the target mean density. A power with a positive exponent is increasing in the candidate, so a larger candidate never gives a smaller result, and such a search should still converge. That the search sums the limited densities and not the raw candidates still has to be checked in the two grids, because otherwise the mean would fall below the target once suppression is on.

Take `x = 0.5` and a candidate of 0.6, with the minimum density at 0.001. Today the window is 0.3 to 0.7 and the result is 0.6. With the new defaults, a limit of 0.2 and an exponent of 1, it is still 0.6. With `OptMoveLimit` at 0.05 the window shrinks to 0.45 to 0.55 and the result is 0.55. With `OptGreySuppression` at 2 and the default limit, the candidate becomes 0.36, which lies inside the window, so the grey cell goes down instead of up. A candidate of 0.9 becomes 0.81 and still ends at 0.7, as it does today, so a cell that is strongly wanted loses nothing.

The defaults must reproduce the present numbers exactly, not just closely. The limit starts at the same 0.2, and an exponent of exactly 1 returns the candidate untouched without going through `Math.Pow`. For other exponents a negative candidate would give not-a-number under a fractional power, so I raise it to zero first. Today such a candidate ends at the lower end of the window, and after the guard it still does. An infinite candidate stays infinite through the power and is cut to the upper end as before.

Unchecked settings would be risky here. A move limit of zero freezes every cell, a negative one turns the window inside out, and an exponent below 1 makes the result greyer, the opposite of what the setting promises. I therefore check both when they are assigned: 0.01 to 1 for the limit, where 1 is wide enough not to bind for densities between 0 and 1, and 1 to 4 for the exponent. The comparison is written so that not-a-number fails it too. I throw `ArgumentOutOfRangeException` and not the `InvalidOperationException` used for failed actions, because the fault is in the assigned value, and it is best reported where it is assigned.

I leave the existing settings unchecked, since refusing values that callers assign today would be a separate change in behaviour. I also considered raising the exponent automatically over the steps, but nothing in the density update counts steps, and a user can do the same by assigning a new value between steps. The documentation of `MoveLimited` mentions 0.2, so it has to name the setting instead.

Tests should use a small subclass that exposes `MoveLimited`. They should pin the default results for candidates below, inside and above the window, the 0.55 and 0.36 cases above, and a negative candidate with an exponent of 1.5. They should also show that both ends of each range are accepted, that values just outside and not-a-number throw, and that a refused assignment leaves the earlier value in place.

@@ -9,6 +9,10 @@
     /// </summary>
     public abstract class StatTopoSystem
     {
+        // Values of the settings that are checked when they are set.
+        private double optMoveLimit = 0.2;
+        private double optGreySuppression = 1.0;
+
         /// <summary>Edge length of the square (2D) or cubic (3D) cells.</summary>
         public double ElementSize { get; set; }
 
@@ -24,11 +28,31 @@
         /// <summary>Exponent p of the stiffness penalisation, stiffness ∝ density^p.</summary>
         public double OptPenalizationFactor { get; set; } = 3.0;
 
+        /// <summary>
+        /// Exponent q of the grey suppression, 1 to 4: each optimisation step aims at candidate^q, which lowers
+        /// intermediate densities and hardly touches those near 1. 1 switches it off.
+        /// </summary>
+        public double OptGreySuppression
+        {
+            get => optGreySuppression;
+            set => optGreySuppression = Checked(nameof(OptGreySuppression), value, 1, 4);
+        }
+
         /// <summary>Target mean density as a fraction (0.4 = 40 %), despite the name.</summary>
         public double OptTargetDensityPercent { get; set; } = 0.4;
 
         /// <summary>Lowest density a cell may take.</summary>
         public double OptMinimumAllowedDensity { get; set; } = 0.001;
+
+        /// <summary>
+        /// Largest change of a cell's density in one optimisation step, 0.01 to 1. Smaller values calm an
+        /// oscillating layout but need more steps.
+        /// </summary>
+        public double OptMoveLimit
+        {
+            get => optMoveLimit;
+            set => optMoveLimit = Checked(nameof(OptMoveLimit), value, 0.01, 1);
+        }
 
         public bool PeriodicX { get; set; }
 
@@ -50,10 +74,23 @@
         protected RStatLoadCase Current => CurrentIndex < 0 ? null : LoadCases[CurrentIndex];
 
         /// <summary>
-        /// The optimality-criteria update of a free cell of density x towards candidate: at most 0.2 away,
-        /// between OptMinimumAllowedDensity and 1.
+        /// The optimality-criteria update of a free cell of density x towards candidate, sharpened by
+        /// OptGreySuppression: at most OptMoveLimit away, between OptMinimumAllowedDensity and 1.
         /// </summary>
-        protected double MoveLimited(double x, double candidate) => Math.Max(Math.Max(OptMinimumAllowedDensity, x - 0.2), Math.Min(Math.Min(1, x + 0.2), candidate));
+        protected double MoveLimited(double x, double candidate)
+        {
+            double low = Math.Max(OptMinimumAllowedDensity, x - optMoveLimit);
+            double high = Math.Min(1, x + optMoveLimit);
+            return Math.Max(low, Math.Min(high, Sharpened(candidate)));
+        }
+
+        /// <summary>The candidate density after grey suppression, the candidate itself when that is off.</summary>
+        private double Sharpened(double candidate)
+        {
+            if (optGreySuppression == 1) return candidate;
+            // A negative base has no fractional power; zero ends at the lower limit just the same.
+            return Math.Pow(Math.Max(0, candidate), optGreySuppression);
+        }
 
         /// <summary>The window opened by LaunhProgressWindow, closed when an action is done.</summary>
         protected ProgressWindow Progress;
@@ -71,6 +108,13 @@
             return new InvalidOperationException(message);
         }
 
+        /// <summary>Gives the value of a setting back, throws if it is not a number from low to high.</summary>
+        private static double Checked(string name, double value, double low, double high)
+        {
+            if (value >= low && value <= high) return value;
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must lie between {low} and {high}.");
+        }
+
         /// <summary>Puts the load case's loads on the grid, as RStatLoadCase.Apply asks.</summary>
         public abstract void ApplyLoadCase(RStatLoadCase loadCase, bool keepExisting);
 
